Pushing a message about a session means copying some thirty fields by hand into the payload, and a field that is forgotten silently keeps its default. Taking a message into a session is just as manual: the list, the last message, the last action type and the tick time are all set separately and can disagree. Let both push payloads be filled from a session and one of its messages, and let a session take in a message or a pushed payload in one step. A late message must not replace a newer last one, and a payload for another session must be refused. Existing hand-filled use keeps working.

The session keeps its messages in two public properties that know nothing of each other. MessageList is a plain auto-property holding a List of TickMessageParam, and LastMessage is a plain auto-property holding one TickMessageParam. Adding an entry to the list therefore does not touch LastMessage, LastActionType or TickTime. Whoever takes in a message has to remember all four, and nothing in the class says so.

The callers I know of work in exactly this way. The server store builds a TickMessageParam with an object initialiser, adds it to MessageList and assigns LastMessage as a separate statement. The monitoring form copies session values one property at a time. Both patterns are legal and have to keep compiling, so whatever I add has to sit beside the public setters and not replace them.

The payloads have the mirror problem. PushMessageParam has 33 properties, and most of them repeat a session property under the same name. Its only constructor sets defaults, so a sender has to copy each value. If a sender forgets SourceRemark, for example, the payload carries an empty string, which looks the same as a session that has no remark. Neither the compiler nor the receiver can tell the two cases apart.

I want the mapping to live once, in this file, next to the properties it maps. The natural place is a second constructor on each payload that takes the session and one message entry and chains to the existing parameterless constructor. Chaining matters because every property that I do not map still gets today's default. The parameterless constructor stays public, so object initialisers and any serializer that relies on it should behave as before.

A shared base class for the session and the payloads looks tempting, given how many names repeat. I decide against it. The Field attributes carry an Order for each property, and the numbers differ between the classes: MsgKey is 24 in one payload and 12 in the other, for example. Moving properties into a base class would disturb that numbering, and reflection code probably reads it. Two explicit constructors cost more lines but leave the declared shape of all the classes alone.

Some payload properties have no source in a session or an entry, and I leave them at their defaults on purpose. For PushMessageParam these are MessageID, DepartmentID and TeamUserID. The last one is a near miss, because the session has TeamUserIDList, which is a list in one string, while the payload wants a single ID. Copying one into the other would be a guess. For PushSystemMessageParam the unmapped properties are MessageID and ExtendParam. The sender fills these after construction.

Nulls need a decision in two spots. CompanyID and Keyword can be null on a session that nobody has filled, whereas a payload starts with empty strings, so the mapping falls back to String.Empty for those two. Similarly, the new TickMessageParam constructor turns a null content or key into an empty string. The key matters more, because ReceiveNotResponseMessageCount calls Equals on it, and the parameterless constructor already starts MsgKey as empty.

For taking messages in, I add RecordMessage to the session. It appends the entry, passes its tick to the session's TickTime, and updates LastMessage together with LastActionType. TickTime can only move forward, so passing an older tick is harmless. LastMessage has no such rule of its own, so I compare ticks explicitly and replace it only when the new entry's TickTime is greater than or equal to the current one. Equality counts as newer, so of two messages in the same millisecond the one recorded later wins.

Take a fresh session and an entry with TickTime 1500 and content "hello". Today, MessageList.Add leaves LastMessage as the fresh placeholder with tick 0 and empty content, and the session's TickTime stays 0 until someone sets it. With RecordMessage, the list has one entry, TickTime is 1500 and LastMessage is that entry. If an entry with tick 1200 then arrives late, the list has two entries, TickTime stays 1500 and LastMessage still says "hello". A caller who simply assigns LastMessage for each arrival ends up with the 1200 entry instead.

I keep the arrival order in MessageList and do not sort it by tick. Existing code appends to the list, and readers may depend on that order. I also leave ReceiveMessageCount, NotResponseCount and the receive and send times alone. When those change is probably decided by the server's rules for replies and automatic messages, and a second place that increments them could count a message twice. The comment on RecordMessage says this so that nobody expects more of it.

Pushed payloads reach the session through two overloads of RecordPushMessage. Each one turns the payload into an entry with ToTickMessage and hands it to RecordMessage, so there is only one place that decides what is newest. The system payload has no TickTime property, so its ToTickMessage and its overload take the tick as an argument. Deriving one from MessageTime would mean guessing the unit and the epoch that the server uses.

A payload names its session in SessionID, so the session can check that it is the right target. The overloads return false and change nothing when SessionID differs from ID. They also refuse an empty SessionID, because a fresh session and a fresh payload both carry empty strings and would otherwise match by accident. I return a Boolean here because a payload for another session is an ordinary event on a shared push channel, and the caller only has to skip it. A null argument is a programming mistake, so that case throws ArgumentNullException.

RecordMessage has to cope with MessageList being null, because the setter accepts any value, and it creates a new list in that case. It treats a null LastMessage as older than anything. The entry that goes into the list is the same object that becomes LastMessage, so a later change to that object shows in both places. I think that is the right outcome for one message, and it avoids a copy that could drift. Everything new on the session is a method and not a property, so code that enumerates properties finds nothing new.

Tests should pin the mapping first: fill a session and an entry with distinct values, construct both payloads, and compare every mapped property, plus the defaults of the unmapped ones. A round trip through PushMessageParam and ToTickMessage should give back the same five entry values. For recording, the tests should cover ticks 1500 then 1200, two equal ticks, a null MessageList, and a null entry that throws and leaves the list unchanged. Finally, a payload with a foreign or empty SessionID should return false and leave MessageList, LastMessage and TickTime as they were.

@@ -5,8 +5,10 @@
  * read-only values on demand: the count of received messages not keyed as responses, a lock key
  * built from AppID and ClientID, and whether the status means closed. Its TickTime can only move
  * forward. PushMessageParam and PushSystemMessageParam repeat many session fields (company, app,
- * client, user, message key, domain code) as flat strings and enums. None of these classes derives
- * from a base class or carries DbTableSet.
+ * client, user, message key, domain code) as flat strings and enums. Both can be filled from a
+ * session and one of its entries, and both can be turned back into an entry, which the session
+ * records while keeping MessageList, LastMessage, LastActionType and TickTime in step. None of
+ * these classes derives from a base class or carries DbTableSet.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
             this.ReadUserIDList = String.Empty;
             // LastMessage starts as a fresh TickMessageParam, whose constructor gives it the
             // Default action type, an empty content and key, and the current time, so it is never
-            // null on a new session.
+            // null on a new session. Its TickTime of 0 lets the first message passed to
+            // RecordMessage take its place.
             this.LastMessage = new TickMessageParam();
             this.ReplyContent = String.Empty;
         }
@@ -203,6 +206,10 @@
         /// <summary>
         /// 消息记录
         /// </summary>
+        /// <remarks>
+        /// Adding to this list directly leaves LastMessage, LastActionType and TickTime as they
+        /// are. RecordMessage adds an entry and updates all of them.
+        /// </remarks>
         [Field(Name = "消息内容", Order = 18)]
         public List<TickMessageParam> MessageList { get; set; }
 
@@ -418,6 +425,10 @@
         /// <summary>
         /// 最后一次消息记录
         /// </summary>
+        /// <remarks>
+        /// RecordMessage replaces this entry only with one whose TickTime is not lower. Setting
+        /// the property directly applies no such check.
+        /// </remarks>
         [Field(Name = "最后消息", Order = 50)]
         public TickMessageParam LastMessage { get; set; }
 
@@ -502,6 +513,87 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 记录一条消息，并同步时间戳和最后消息
+        /// </summary>
+        /// <remarks>
+        /// The message counters and the receive, send and not-responded times are not changed here;
+        /// they stay with the code that applies the reply rules.
+        /// </remarks>
+        /// <param name="message">消息记录</param>
+        public void RecordMessage(TickMessageParam message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            // The MessageList setter accepts null, so a missing list is created here.
+            if (this.MessageList == null)
+            {
+                this.MessageList = new List<TickMessageParam>();
+            }
+            // Entries stay in the order in which they arrive, even when an older one comes late.
+            this.MessageList.Add(message);
+            // The TickTime setter drops values that are not greater than the current one.
+            this.TickTime = message.TickTime;
+            // A late entry must not replace a newer last message. With equal ticks the entry
+            // recorded later wins.
+            if (this.LastMessage == null || message.TickTime >= this.LastMessage.TickTime)
+            {
+                this.LastMessage = message;
+                this.LastActionType = message.MsgActionType;
+            }
+        }
+
+        /// <summary>
+        /// 记录推送的消息
+        /// </summary>
+        /// <param name="push">推送消息</param>
+        /// <returns>消息不属于当前会话时返回false，会话不变</returns>
+        public Boolean RecordPushMessage(PushMessageParam push)
+        {
+            if (push == null)
+            {
+                throw new ArgumentNullException("push");
+            }
+            if (!IsSameSession(push.SessionID))
+            {
+                return false;
+            }
+            this.RecordMessage(push.ToTickMessage());
+            return true;
+        }
+
+        /// <summary>
+        /// 记录推送的系统消息
+        /// </summary>
+        /// <param name="push">推送的系统消息</param>
+        /// <param name="tickTime">时间戳，系统消息本身不带时间戳</param>
+        /// <returns>消息不属于当前会话时返回false，会话不变</returns>
+        public Boolean RecordPushMessage(PushSystemMessageParam push, long tickTime)
+        {
+            if (push == null)
+            {
+                throw new ArgumentNullException("push");
+            }
+            if (!IsSameSession(push.SessionID))
+            {
+                return false;
+            }
+            this.RecordMessage(push.ToTickMessage(tickTime));
+            return true;
+        }
+
+        /// <summary>
+        /// 会话ID是否为当前会话
+        /// </summary>
+        private Boolean IsSameSession(String sessionID)
+        {
+            // A new session and a new payload both carry an empty ID, which must not count as a
+            // match.
+            return !String.IsNullOrEmpty(sessionID) && sessionID == this.ID;
+        }
     }
 
     /// <summary>
@@ -526,6 +618,24 @@
             // MessageTime is stamped with the local construction time, so an entry that is never
             // given a time still carries when it was created.
             this.MessageTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 使用消息内容初始化
+        /// </summary>
+        /// <param name="msgActionType">消息动作类型</param>
+        /// <param name="messageContent">消息内容</param>
+        /// <param name="msgKey">消息Key</param>
+        /// <param name="tickTime">时间戳</param>
+        /// <param name="messageTime">消息时间</param>
+        public TickMessageParam(MsgActionTypeOption msgActionType, String messageContent, String msgKey, long tickTime, DateTime messageTime)
+        {
+            this.TickTime = tickTime;
+            this.MsgActionType = msgActionType;
+            this.MessageContent = messageContent ?? String.Empty;
+            // ReceiveNotResponseMessageCount calls Equals on MsgKey, so null becomes empty.
+            this.MsgKey = msgKey ?? String.Empty;
+            this.MessageTime = messageTime;
         }
 
         /// <summary>
@@ -612,6 +722,61 @@
             // TeamUserIDList.
             this.TeamUserID = String.Empty;
         }
+
+        /// <summary>
+        /// 使用会话和其中一条消息初始化
+        /// </summary>
+        /// <remarks>
+        /// MessageID, DepartmentID and TeamUserID have no counterpart in the session or the entry.
+        /// They keep their empty defaults, and the sender sets them where needed.
+        /// </remarks>
+        /// <param name="session">会话信息</param>
+        /// <param name="message">消息记录</param>
+        public PushMessageParam(CompanySessionParam session, TickMessageParam message)
+            : this()
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            // CompanyID and Keyword are null on a session that has not been filled, while a
+            // payload starts with empty strings.
+            this.CompanyID = session.CompanyID ?? String.Empty;
+            this.Keyword = session.Keyword ?? String.Empty;
+            this.SessionID = session.ID;
+            this.SessionType = session.SessionType;
+            this.SessionStatus = session.SessionStatus;
+            this.AppID = session.AppID;
+            this.AppName = session.AppName;
+            this.ClientID = session.ClientID;
+            this.ClientName = session.ClientName;
+            this.ClientHeadImgUrl = session.ClientHeadImgUrl;
+            this.ClientAddress = session.ClientAddress;
+            this.UserID = session.UserID;
+            this.UserName = session.UserName;
+            this.DomainCode = session.DomainCode;
+            this.SessionTotal = session.SessionTotal;
+            this.SessionTagID = session.SessionTagID;
+            this.SessionRemark = session.SessionRemark;
+            this.SessionSource = session.SessionSource;
+            this.LastSessionID = session.LastSessionID;
+            this.NewClient = session.NewClient;
+            this.LastTime = session.LastTime;
+            this.SendMsgState = session.SendMsgState;
+            this.FromUserID = session.FromUserID;
+            this.SourceParam = session.SourceParam;
+            this.SourceRemark = session.SourceRemark;
+            // TickTime is that of the entry, not the highest one seen by the session.
+            this.MsgActionType = message.MsgActionType;
+            this.MessageContent = message.MessageContent;
+            this.MessageTime = message.MessageTime;
+            this.MsgKey = message.MsgKey;
+            this.TickTime = message.TickTime;
+        }
         /// <summary>
         /// 消息ID
         /// </summary>
@@ -809,6 +974,15 @@
         /// </summary>
         [Field(Name = "协作ID", Order = 33)]
         public String TeamUserID { get; set; }
+
+        /// <summary>
+        /// 转换为会话的消息记录
+        /// </summary>
+        /// <returns>新的消息记录</returns>
+        public TickMessageParam ToTickMessage()
+        {
+            return new TickMessageParam(this.MsgActionType, this.MessageContent, this.MsgKey, this.TickTime, this.MessageTime);
+        }
     }
     /// <summary>
     /// 系统通知消息推送数据结构
@@ -840,6 +1014,42 @@
             this.DomainCode = String.Empty;
             this.ExtendParam = String.Empty;
         }
+
+        /// <summary>
+        /// 使用会话和其中一条消息初始化
+        /// </summary>
+        /// <remarks>
+        /// MessageID and ExtendParam keep their empty defaults, and the sender sets them where
+        /// needed. The TickTime of the entry is not carried, because this payload has no property
+        /// for it.
+        /// </remarks>
+        /// <param name="session">会话信息</param>
+        /// <param name="message">消息记录</param>
+        public PushSystemMessageParam(CompanySessionParam session, TickMessageParam message)
+            : this()
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            // CompanyID is null on a session that has not been filled.
+            this.CompanyID = session.CompanyID ?? String.Empty;
+            this.SessionID = session.ID;
+            this.ClientID = session.ClientID;
+            this.AppID = session.AppID;
+            this.Status = session.SessionStatus;
+            this.UserID = session.UserID;
+            this.UserName = session.UserName;
+            this.DomainCode = session.DomainCode;
+            this.MsgActionType = message.MsgActionType;
+            this.MessageContent = message.MessageContent;
+            this.MessageTime = message.MessageTime;
+            this.MsgKey = message.MsgKey;
+        }
         /// <summary>
         /// 消息ID
         /// </summary>
@@ -922,5 +1132,15 @@
         /// </summary>
         [Field(Name = "扩展参数", Order = 14)]
         public string ExtendParam { get; set; }
+
+        /// <summary>
+        /// 转换为会话的消息记录
+        /// </summary>
+        /// <param name="tickTime">时间戳，系统消息本身不带时间戳</param>
+        /// <returns>新的消息记录</returns>
+        public TickMessageParam ToTickMessage(long tickTime)
+        {
+            return new TickMessageParam(this.MsgActionType, this.MessageContent, this.MsgKey, tickTime, this.MessageTime);
+        }
     }
 }
